The two delete buttons in the table maintenance window each carry their own full copy of the same sequence: disable the window, repaint, ask, delete on yes, then re-enable and repaint. Only the wording and the list of tables differ, and those lists are buried inside the handlers. A fix to one copy can easily miss the other, which is risky on a screen that wipes data. Keep that sequence in one place, make the two table groups easy to find and review, and stop repeating the panel color lookup. Dialog texts, tables, their order and visible behaviour must stay the same.

The window has two destructive buttons, and their click handlers are the same routine written twice. Each calls DisableWindow, refreshes delMasterData and delTransactions, opens a try, asks through ShowMsgBoxQuestion, calls DeleteTables when that returns true, and in the finally calls ResumeWindow and refreshes the same two buttons again. Compared side by side, only three things vary: the dialog title, the question and the array of table names.

That matters more here than in an ordinary pair of handlers. The safety of the screen lives in this sequence: the window must be disabled while the question is open, nothing may be deleted unless the answer is yes, and the window must come back whatever happens. Today those three rules are stated twice, and the comments that explain them sit mostly in the master data copy. Somebody who improves one handler has no prompt to look at the other.

The table lists have a related problem. The master data group is thirteen names on one very long line, nested inside an if inside a try. To answer the simple question of what the button wipes, a reader has to dig through dialog code. Adding a fourteenth name also changes that whole line, which makes a review of exactly the thing that deserves review harder than it should be.

So I want one private method that owns the sequence and takes the three varying values. I call it ConfirmAndDeleteTables, with a title, a question and the tables to delete. Each handler then becomes a single call that says what is particular to that button. The pair of Refresh calls appears four times across the handlers, so it becomes a small method of its own, RefreshDeleteButtons, used once before the dialog and once in the finally.

The lists move to two private static readonly arrays, MasterDataTables and TransactionTables, declared next to _accessLevel with one name per line. They are fixed for the program, so there is no reason to rebuild them on each click. An array that is readonly can still have its elements overwritten, but both are private and are only handed on to DeleteTables, which the header comment describes as clearing every listed table. I see no writer, so wrapping them in a read-only collection would add ceremony and force a different parameter type for no gain.

I considered going further and having a single click handler for both buttons that picks its texts and tables by looking at sender. That would save one more method, but it replaces two explicit subscriptions with a branch on object identity, and it would mean touching the event wiring in the form's setup. Keeping delMasterData_Click and delTransactions_Click as they are named leaves the wiring alone and keeps the choice of table group obvious at the point where it is made.

I also considered passing the localization keys and default texts instead of finished strings. That would give a method with five or more string parameters in a row, which is easy to call in the wrong order. Passing the localized title and question is clearer, and the keys remain literal in the handlers, where anyone searching for confirmDeleteMasterData still finds the button it belongs to.

Passing finished strings does shift one small thing: the two lookups now run just before DisableWindow rather than just after it. In normal use this has no visible effect, since both happen before the dialog opens. If a lookup were to throw, the present code disables the window, then the finally resumes it, and the exception goes on. With the new code the window has not been disabled yet, so there is nothing to resume, and the same exception goes on. Either way the window ends up enabled.

The position of DisableWindow relative to the try deserves care. At present it and the first two refreshes stand before the try, so a failure there does not run the finally. I keep exactly that arrangement in ConfirmAndDeleteTables. The finally still covers the dialog and the deletion, which are the steps its comment talks about.

Take an operator who presses the master data button and answers yes. Under the present lines the handler builds an array from APPLICATIONS to GTL_ENTITY_RELATIONS, thirteen names, and DeleteTables receives it between the disable and the resume. Under the new lines DeleteTables receives MasterDataTables, with the same thirteen names in the same order, at the same point of the sequence. Now take the transactions button with the answer no: ShowMsgBoxQuestion returns false, DeleteTables is not called, and the window is resumed and both buttons repainted. The new method does the same, with TransactionTables simply left unused.

The constructor repeats itself for the same pair of buttons. It reads Toplevel_PanelsColor from the Toplevel section twice and assigns each result to one HexBackColor. Reading it once into panelsColor and assigning it to both says what the comment above already says, that both buttons take the panel color. With a configured value of "#12-34-56", for example, both buttons get "#12-34-56" before and after. I leave the assignment in the constructor, because it belongs with the rest of the setup there.

The comments have to follow the code. The header comment says each button handler disables the window and asks for confirmation, which stops being literally true once the handlers delegate, so it now names the shared method. The remark that the three transaction tables are cleared together and in order moves to TransactionTables. The explanation for the warning title stays in delTransactions_Click, because the title is still chosen there, and the remarks on repainting and on the finally move with the sequence they explain.

Nothing outside should notice. The window is opened by its type, both from the maintenance menu and from a test that supplies an access level, so what counts is that the class name and its constructors stay, and they do. Everything I introduce is private. The message box calls keep the same keys and default texts, including the {LF} markers in the transactions warning.

A test worth having would pin the behaviour of each button, not the shape of the methods. On yes, the master data button should empty its thirteen tables and leave TRANSACTIONS, GTL_TRANSACTIONS and HM3_DELIV alone, and the transactions button should do the reverse. On no, no table should change. In all cases the window should be enabled afterwards. The first pair of checks matters most, because once both handlers share one method, the mistake left to make is handing it the wrong list.

@@ -1,7 +1,8 @@
 /*
  * A configuration window that lets an operator empty one of two fixed groups of SQLite tables:
- * master data or transactions. Each button handler disables the window and asks for confirmation.
- * On yes, it passes its table list to DeleteTables, which clears every listed table and its
+ * master data or transactions. Both button handlers go through ConfirmAndDeleteTables, which
+ * disables the window, asks for confirmation and, on yes, passes the button's table list to
+ * DeleteTables, which clears every listed table and its
  * sqlite_sequence row inside one transaction. The header button opens MaintenanceMenuUI and hands
  * back the access level received at construction.
  */
@@ -38,6 +39,37 @@
 		/// MaintenanceMenuUI.
 		/// </summary>
 		private int _accessLevel = 0;
+
+		/// <summary>
+		/// Tables emptied by the master data button, in deletion order.
+		/// </summary>
+		private static readonly string[] MasterDataTables = new string[]
+		{
+			"APPLICATIONS",
+			"PUSHMESSAGES",
+			"HOLIDAYS",
+			"ALARMS",
+			"REASONS",
+			"BADGES",
+			"SUBJECTS",
+			"PENDING_NOTIFICATIONS",
+			"EMPLOYEES",
+			"GTL_CONFIGURATION_OPERATIONS",
+			"GTL_CONFIGURATION_ENTITIES",
+			"GTL_ENTITY_ATTRIBUTIONS",
+			"GTL_ENTITY_RELATIONS"
+		};
+
+		/// <summary>
+		/// Tables emptied by the transactions button. They are cleared together, in this order,
+		/// within the single transaction of DeleteTables.
+		/// </summary>
+		private static readonly string[] TransactionTables = new string[]
+		{
+			"TRANSACTIONS",
+			"GTL_TRANSACTIONS",
+			"HM3_DELIV"
+		};
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -190,8 +222,9 @@
 			this.lblWindowTitle.Visible = true; 
 			// Both buttons take the panel color from configuration, overriding the color set in
 			// InitializeComponent.
-			this.delMasterData.HexBackColor = Configuration.GetValue(SectionDef.Toplevel, ParamDef.Toplevel_PanelsColor);
-			this.delTransactions.HexBackColor = Configuration.GetValue(SectionDef.Toplevel, ParamDef.Toplevel_PanelsColor);
+			string panelsColor = Configuration.GetValue(SectionDef.Toplevel, ParamDef.Toplevel_PanelsColor);
+			this.delMasterData.HexBackColor = panelsColor;
+			this.delTransactions.HexBackColor = panelsColor;
 		}
 
 
@@ -252,27 +285,23 @@
 			}
 		}
 
-		private void btnHeaderDx2_Click(object sender, EventArgs e)
-		{
-			 RequestNewWindow(typeof(MaintenanceMenuUI), string.Empty, new object[]{this._accessLevel});		
-		}
-
-		private void delMasterData_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Shared flow of both delete buttons: the window stays disabled while the operator is
+		/// asked, and the tables are emptied only when the answer is yes.
+		/// </summary>
+		private void ConfirmAndDeleteTables(string title, string question, string[] tablesToDelete)
 		{
 			// The window is disabled and both buttons are repainted before the modal confirmation,
 			// so the disabled state is visible while the dialog is open.
 			DisableWindow();
-
-			this.delMasterData.Refresh();
-			this.delTransactions.Refresh();
+			RefreshDeleteButtons();
 
 			try
 			{
 				bool YesSelected;
 				// Deletion happens only when the dialog returns true.
-				if(ShowMsgBoxQuestion(Localize.GetStringLocalized("MessageBox", "msgBoxTitleConfirmation", "Confirm"), this.GetApplicationStringLocalized("confirmDeleteMasterData", "Do you want to delete all master data tables?"), out YesSelected))
+				if(ShowMsgBoxQuestion(title, question, out YesSelected))
 				{
-					string[] tablesToDelete = new string[] {"APPLICATIONS", "PUSHMESSAGES", "HOLIDAYS", "ALARMS", "REASONS", "BADGES", "SUBJECTS", "PENDING_NOTIFICATIONS", "EMPLOYEES", "GTL_CONFIGURATION_OPERATIONS", "GTL_CONFIGURATION_ENTITIES", "GTL_ENTITY_ATTRIBUTIONS", "GTL_ENTITY_RELATIONS"};
 					DeleteTables(tablesToDelete);
 				}
 			}
@@ -281,37 +310,37 @@
 				// Runs even if the dialog or DeleteTables throws, so the window is always
 				// re-enabled and repainted.
 				ResumeWindow();
-				this.delMasterData.Refresh();
-				this.delTransactions.Refresh();
-			}
-		}
-
-		private void delTransactions_Click(object sender, EventArgs e)
-		{
-			DisableWindow();
-
+				RefreshDeleteButtons();
+			}
+		}
+
+		private void RefreshDeleteButtons()
+		{
 			this.delMasterData.Refresh();
 			this.delTransactions.Refresh();
-
-			try
-			{
-				bool YesSelected;
-				// Uses the warning title instead of the confirmation title, because unsent
-				// transactions are lost.
-				if(ShowMsgBoxQuestion(Localize.GetStringLocalized("MessageBox", "msgBoxTitleWarning", "Warning"), this.GetApplicationStringLocalized("confirmDeleteTransactions", "Do you want to delete all transactions?{LF}WARNING!{LF}All unsent transactions will be lost!"), out YesSelected))
-				{
-					// These three tables are cleared together, in this order, within the single
-					// transaction of DeleteTables.
-					string[] tablesToDelete = new string[] {"TRANSACTIONS", "GTL_TRANSACTIONS", "HM3_DELIV"};
-					DeleteTables(tablesToDelete);
-				}
-			}
-			finally
-			{
-				ResumeWindow();
-				this.delMasterData.Refresh();
-				this.delTransactions.Refresh();
-			}
+		}
+
+		private void btnHeaderDx2_Click(object sender, EventArgs e)
+		{
+			 RequestNewWindow(typeof(MaintenanceMenuUI), string.Empty, new object[]{this._accessLevel});		
+		}
+
+		private void delMasterData_Click(object sender, EventArgs e)
+		{
+			ConfirmAndDeleteTables(
+				Localize.GetStringLocalized("MessageBox", "msgBoxTitleConfirmation", "Confirm"),
+				this.GetApplicationStringLocalized("confirmDeleteMasterData", "Do you want to delete all master data tables?"),
+				MasterDataTables);
+		}
+
+		private void delTransactions_Click(object sender, EventArgs e)
+		{
+			// Uses the warning title instead of the confirmation title, because unsent
+			// transactions are lost.
+			ConfirmAndDeleteTables(
+				Localize.GetStringLocalized("MessageBox", "msgBoxTitleWarning", "Warning"),
+				this.GetApplicationStringLocalized("confirmDeleteTransactions", "Do you want to delete all transactions?{LF}WARNING!{LF}All unsent transactions will be lost!"),
+				TransactionTables);
 		}
 
 		#endregion Eventos
